The scanner and card reader tests only check the happy path once. Nothing shows that switching the scanner off actually stops codes from arriving, or that it can be switched on again and still delivers each code exactly once. That is what happens at the till whenever scanning is paused and resumed. Nothing checks that a scan or card swipe produces one event rather than several. The card reader also has no check for a missing port, although the scanner has one. These cases should be covered, so that duplicated handlers, a port that stays open, or silent open failures are caught.

The tests start a socat pseudo-terminal pair for each test instance. The code under test opens the `Port` end, and `Posalji` writes device bytes into the `Uredjaj` end. Events raised on the port's thread are collected in a `BlockingCollection<string>`, and the test waits for them with `TryTake(..., 5000)`. This can prove that an event arrived. It cannot prove that an event did not arrive, or arrived only once, because the tests stop after the expected number of `TryTake` calls.

That gap matters for the scanner. `Scanner_raises_the_code_read_on_its_port` does one on/off cycle: `Ukljuci`, two codes, `Iskljuci`, `Dispose`. It never checks what happens after `Iskljuci`, and it never switches the scanner back on. A scanner whose switch-on hooks the data handler again on every call would raise each code twice after a second `Ukljuci`. The present test would not notice. A switch-off that leaves the handler live would not be noticed either.

The card reader test has the same blind spot. Its comment says the two tracks arrive as separate lines but are handed over as one string. If the reader also raised a second event for a leftover fragment, the test would still pass, because it takes only one item. There is also a check that the scanner reports a missing port, but none for the reader. The reader's port is opened directly through `citac.ComPort.Open()`, so its failure mode is an exception rather than a `false` result plus `Greska`.

The capability the file lacks is a way to wait out a quiet period and fail if anything shows up. I will add a small private static helper, `NistaNeStize`. It calls `TryTake` with a 1000 ms timeout and asserts `False`, with the unexpected item in the failure message. One second is short next to the 5000 ms positive waits. It is still long enough for the serial event thread to deliver something that was already written. A negative wait cannot be made certain, only likely, and a second keeps the suite quick.

I considered a different option: make `Posalji` write a code in pieces with pauses, to test that split reads are put back together. I am not taking that route. Whether the scanner joins partial reads is not something these lines pin down. The existing expectation that the code arrives with its trailing `\r` suggests it may hand over whatever it reads, so such a test would rest on a guess about behaviour. The on/off cycle and the at-most-once checks rest on contracts the existing tests already use: `Ukljuci`/`Iskljuci` return `true`, a code arrives as `"8600123456789\r"`, and the card arrives as one joined string.

With the helper in place, the first scanner test can be sharpened without loosening anything. After the second code, `"5901234123457\r"`, is taken and compared, `NistaNeStize(kodovi)` asserts that nothing else comes. Today, writing `8600123456789\r` and then `5901234123457\r` passes as long as those two strings are the first two items. Under the new lines, a third item such as a duplicated `"5901234123457\r"` fails the test. The same single call goes after the card comparison, so the swipe `%B4111...^2812?\n;4111...=2812?\n` must produce exactly the one joined string.

A new test, `Scanner_switched_off_raises_no_more_codes`, switches on, reads one code, and then calls `Iskljuci`. After that it sends `5901234123457\r` and expects silence. One thing I checked is whether writing to the device end while the scanner's end is closed could break socat. The existing `Posalji` already opens and closes the device end for every write, and the first test writes twice, so socat evidently tolerates a pty end being closed between uses. A write into a pty with no reader on the other end just sits in the buffer. Those buffered bytes are the reason this test does not switch on again afterwards: a second `Ukljuci` might pick up the stale code.

A separate test, `Scanner_can_be_switched_on_again_after_switching_off`, covers the resume path. It runs on, off, on, then sends one code, expects `"8600123456789\r"`, and then calls `NistaNeStize`. Nothing is sent while the scanner is off, so exactly one item is the right expectation. If switch-on subscribed the port handler a second time, this is where a duplicate would surface. I put this test after the missing-port scanner test so the scanner cases stay together. The test ends with `Iskljuci` and `Dispose`, like the first one.

For the card reader, `Card_reader_on_a_missing_port_fails_to_open` points `Opcije.CRPortName` at `Path.Combine(dir, "nema")`, the same non-existent path the scanner test uses. It asserts that `citac.ComPort.Open()` throws, and then that `citac.ComPort.IsOpen` is false. I use `Assert.ThrowsAny<Exception>`, not a specific type. The exception type for a missing device path probably differs between runtimes and serial implementations. What matters here is that the failure is loud and leaves the port closed, not which exception class it uses. `ComPort` is probably a `SerialPort`, given `Open`/`Close` on it, so `IsOpen` should be available. I still need to confirm that against the reader class. The test disposes the reader at the end like the existing one does.

The `Opcije` port names are static settings, and the class sits in the `FiscalPrinter` collection, so tests run one at a time. Each new test sets the name it needs before constructing the device, as the existing ones do, so ordering between tests does not matter. Each test instance still gets its own socat pair and temp folder from the constructor. The missing-port tests ignore that pair, as the scanner one already does.

The header comment says the collection lets the test thread "wait for them with a timeout". That stays true, but it now describes only half the use. I will extend it to say that a short timeout that runs out is how a test shows an event did not come. No existing assertion is dropped or relaxed. The added checks only make the existing tests stricter and add three new cases.

@@ -2,7 +2,8 @@
  * Feeds serial bytes to the barcode scanner and the card reader through a pseudo-terminal pair
  * that socat creates for each test. The code under test opens one end (Port) and the test writes
  * device bytes to the other (Uredjaj). Events raised on the port's thread go into a
- * BlockingCollection, so the test thread can wait for them with a timeout.
+ * BlockingCollection, so the test thread can wait for them with a timeout. A short timeout that
+ * runs out shows that an event did not come, e.g. after switching off or as a duplicate.
  */
 using System;
 using System.Collections.Concurrent;
@@ -57,6 +58,15 @@
             using (var f = new FileStream(Uredjaj, FileMode.Open, FileAccess.Write)) f.Write(b, 0, b.Length);
         }
 
+        /// <summary>
+        /// Waits a second and fails if anything arrived in that time, so a test can show that an
+        /// event was not raised, or was not raised twice.
+        /// </summary>
+        private static void NistaNeStize(BlockingCollection<string> red)
+        {
+            Assert.False(red.TryTake(out string visak, 1000), "Unexpected event: " + visak);
+        }
+
         [Fact]
         public void Scanner_raises_the_code_read_on_its_port()
         {
@@ -74,8 +84,31 @@
             Posalji("5901234123457\r");
             Assert.True(kodovi.TryTake(out kod, 5000));
             Assert.Equal("5901234123457\r", kod);
+            // Each code raises exactly one event.
+            NistaNeStize(kodovi);
 
             Assert.True(skener.Iskljuci());
+            skener.Dispose();
+        }
+
+        [Fact]
+        public void Scanner_switched_off_raises_no_more_codes()
+        {
+            Opcije.BarkodPortName = Port;
+            var skener = new BarkodSkener();
+            var kodovi = new BlockingCollection<string>();
+            skener.BarkodEvent += kodovi.Add;
+            Assert.True(skener.Ukljuci(), skener.Greska?.ToString());
+
+            Posalji("8600123456789\r");
+            Assert.True(kodovi.TryTake(out string kod, 5000));
+            Assert.Equal("8600123456789\r", kod);
+
+            // Once switched off, a code the device sends afterwards reaches no handler.
+            Assert.True(skener.Iskljuci());
+            Posalji("5901234123457\r");
+            NistaNeStize(kodovi);
+
             skener.Dispose();
         }
 
@@ -89,6 +122,28 @@
             // Greska.
             Assert.False(skener.Ukljuci());
             Assert.NotNull(skener.Greska);
+        }
+
+        [Fact]
+        public void Scanner_can_be_switched_on_again_after_switching_off()
+        {
+            Opcije.BarkodPortName = Port;
+            var skener = new BarkodSkener();
+            var kodovi = new BlockingCollection<string>();
+            skener.BarkodEvent += kodovi.Add;
+            Assert.True(skener.Ukljuci(), skener.Greska?.ToString());
+            Assert.True(skener.Iskljuci());
+
+            // Nothing is sent while the scanner is off, so the code read after the second
+            // switch-on must arrive once, not once per switch-on.
+            Assert.True(skener.Ukljuci(), skener.Greska?.ToString());
+            Posalji("8600123456789\r");
+            Assert.True(kodovi.TryTake(out string kod, 5000));
+            Assert.Equal("8600123456789\r", kod);
+            NistaNeStize(kodovi);
+
+            Assert.True(skener.Iskljuci());
+            skener.Dispose();
         }
 
         [Fact]
@@ -107,9 +162,25 @@
             // The two tracks arrive as separate lines, but the event hands over a single string
             // with both newlines removed.
             Assert.Equal("%B4111111111111111^PETROVIC/MARKO^2812?;4111111111111111=2812?", kartica);
+            // The two tracks give one event, with no second event for a leftover line.
+            NistaNeStize(kartice);
 
             citac.ComPort.Close();
             citac.Dispose();
         }
+
+        [Fact]
+        public void Card_reader_on_a_missing_port_fails_to_open()
+        {
+            Opcije.CRPortName = Path.Combine(dir, "nema");
+            var citac = new CardReader();
+
+            // The reader has no switch-on method that reports the error, so opening its port
+            // directly must throw and leave it closed.
+            Assert.ThrowsAny<Exception>(() => citac.ComPort.Open());
+            Assert.False(citac.ComPort.IsOpen);
+
+            citac.Dispose();
+        }
     }
 }
